The three helpers that a reactor round owns, for the result code, the upload target and the management terminal, each declare the same round and terminal properties and the same set of notification methods, most of them empty. The real behaviour of each helper is buried in boilerplate, and any new shared notification has to be written three times. Please remove this repetition so each helper contains only what is particular to it. Everything that can be read, set or called on the helpers today must stay available, with the same behaviour.

C1ReactorRoundCode, C1ReactorRoundManagement and C1ReactorRoundUpload have the same outline. Each declares a Round property of type C1ReactorRound and a Terminal property of type C1ReactorPuzzle.ITerminalInfo, and each carries OnRoundExit, OnPreparing, OnWarmup and OnWaves. Nothing in the type system says they are the same kind of thing; the likeness is kept up by hand.

Most of those methods do nothing. In the code helper and the management helper all four bodies are empty. In the upload helper only OnRoundExit has a body, which removes UploadCommand from the terminal's Commands; the other three are empty. That makes eleven empty methods across three classes, plus six property declarations where two would do. Someone reading the management helper has to scroll past four hollow methods before learning that it reacts to verification.

The cause is simply that the helpers get told about the same moments in a round and there is no shared place to say "by default, ignore this". So each class has to spell out its indifference. If the round ever gains another notification, the same empty method goes into three places, and leaving one out only shows up once somebody calls it on that helper.

I can't just delete the empty methods. The round's states call them directly on the concrete helpers: Round.Code.OnWaves() and Round.Management.OnWarmup() are both real calls that land in empty bodies today. They have to keep compiling and keep doing nothing. The reactor also calls OnRoundExit on the current round, which probably passes it on to all three helpers, so that method has to remain on each of them as well.

The fix I settle on is a small abstract base class, C1ReactorRoundHelper, holding the Round and Terminal properties and the four notifications as virtual methods with empty bodies. The three helpers derive from it and drop their own copies. The upload helper keeps its OnRoundExit, now marked override. Because the properties and methods stay public and are inherited, code holding a helper by its concrete type reads, sets and calls them exactly as before.

I consider an interface instead and reject it. An interface would state the shared shape, but each class would still have to implement every member, so the empty bodies would stay. Default interface methods would avoid that, but they can't be called through a variable of the class type, and calls such as Round.Code.OnWaves() probably go through exactly such properties. They also depend on runtime support that I would rather not assume in a Unity project. A base class carries both the properties and the do-nothing defaults with no such cost.

I deliberately leave OnRoundEnter and OnVerification out of the base. Those are where the helpers really act, and they differ: the management helper only calls Terminal.OnVerificationStart(), while the upload helper first adds its command to the terminal. A shared default that touches Terminal would also be a trap, since the code helper's own comment says its Terminal is null when no code terminal was requested or found. An empty default would be misleading in the other direction, suggesting that these are optional. The base's summary says that each helper defines these two itself, so that their absence reads as a choice.

The override keyword is the one detail that really matters. If the upload helper kept a plain OnRoundExit, the compiler would warn that it hides the inherited member but would still accept it. Calls through the concrete type would go on working, so the mistake would be easy to miss, yet a call through a C1ReactorRoundHelper reference would reach the empty default and leave the upload command on the terminal. With override, both routes reach the same body.

Two concrete cases show that behaviour holds. When a state calls Round.Code.OnWaves(), the present class runs its own empty method and nothing changes; afterwards the same call runs the inherited empty method and again nothing changes. When OnRoundExit is called on an upload helper whose terminal holds UploadCommand, the present method removes that command, and the overriding method removes it with the same statement. On the code and management helpers the same call is a no-op before and after.

The properties deserve the same check. Each helper instance still has its own Round and Terminal, because they are instance properties and merely declared one level up; setting Terminal on the upload helper cannot touch the management helper's. Both keep public getters and setters and the same types, so assignments inside and outside the classes remain valid. The helpers' existing parameterless constructors stay as they are and implicitly call the base's default constructor. Making the base abstract means nobody can create a helper that has no role of its own.

Little else has to move. IPAddress, DisplayIP, Code and IsCodeInTerminal belong to single helpers and stay there. The comment above the upload helper's OnRoundExit, about uploading being available until the round ends, remains true because the body beneath it does not change. I also don't want the round to start looping over a list of helpers: that goes beyond removing repetition, and it would hide the order in which they are told things, which is better left explicit.

Tests should pin the inherited surface and the one override. Calling OnPreparing, OnWarmup and OnWaves on each of the three helpers should have no effect, even while Terminal is still null, since the empty bodies never read it. OnRoundExit should likewise do nothing on the code and management helpers. For the upload helper, a test should add the command through OnVerification, call OnRoundExit through a variable typed as the base class, and check that the command is gone from the terminal; that one fails if the override is ever lost. Whether the terminal types can be built outside the game still has to be checked, so that last case may need a check in a running level.

@@ -152,15 +152,39 @@
     }
 
     /// <summary>
+    /// Common part of the round's helpers. Notifications that a helper may ignore do nothing by
+    /// default; OnRoundEnter and OnVerification are left to each helper, since all of them act there.
+    /// </summary>
+    public abstract class C1ReactorRoundHelper
+    {
+        public C1ReactorRound Round { get; set; }
+        public C1ReactorPuzzle.ITerminalInfo Terminal { get; set; }
+
+        public virtual void OnRoundExit()
+        {
+        }
+
+        public virtual void OnPreparing()
+        {
+        }
+
+        public virtual void OnWarmup()
+        {
+        }
+
+        public virtual void OnWaves()
+        {
+        }
+    }
+
+    /// <summary>
     /// Chooses the round's result code and, when settings ask for it and a terminal is found, puts
     /// it in a log file on that terminal instead of in the on-screen message.
     /// </summary>
-    public class C1ReactorRoundCode
-    {
-        public C1ReactorRound Round { get; set; }
+    public class C1ReactorRoundCode : C1ReactorRoundHelper
+    {
         public string Code { get; set; }
         public bool IsCodeInTerminal { get; set; }
-        public C1ReactorPuzzle.ITerminalInfo Terminal { get; set; }
 
         public C1ReactorRoundCode()
         {
@@ -182,22 +206,6 @@
                 Log.Error("Log file: " + Round.LogFile);
                 Terminal.OnRoundStart();
             }
-        }
-
-        public void OnRoundExit()
-        {
-        }
-
-        public void OnPreparing()
-        {
-        }
-
-        public void OnWarmup()
-        {
-        }
-
-        public void OnWaves()
-        {
         }
 
         /// <summary>
@@ -246,11 +254,8 @@
     /// Falls back to a ReactorTerminalInfo on the reactor when no management terminal is returned,
     /// so Terminal is non-null after Setup and OnRoundEnter can use it unchecked.
     /// </summary>
-    public class C1ReactorRoundManagement
-    {
-        public C1ReactorRound Round { get; set; }
-        public C1ReactorPuzzle.ITerminalInfo Terminal { get; set; }
-
+    public class C1ReactorRoundManagement : C1ReactorRoundHelper
+    {
         public C1ReactorRoundManagement()
         {
         }
@@ -258,22 +263,6 @@
         public void OnRoundEnter()
         {
             Terminal.OnRoundStart();
-        }
-
-        public void OnRoundExit()
-        {
-        }
-
-        public void OnPreparing()
-        {
-        }
-
-        public void OnWarmup()
-        {
-        }
-
-        public void OnWaves()
-        {
         }
 
         public void OnVerification()
@@ -295,11 +284,8 @@
     /// Owns the round's upload address and upload command, and checks uploads against the round's
     /// code.
     /// </summary>
-    public class C1ReactorRoundUpload
-    {
-        public C1ReactorRound Round { get; set; }
-        public C1ReactorPuzzle.ITerminalInfo Terminal { get; set; }
-
+    public class C1ReactorRoundUpload : C1ReactorRoundHelper
+    {
         public string IPAddress { get; set; }
         public bool DisplayIP { get; set; }
 
@@ -318,21 +304,9 @@
         /// Removes the command that OnVerification added, so uploading is available only from
         /// verification until the round ends.
         /// </summary>
-        public void OnRoundExit()
+        public override void OnRoundExit()
         {
             Terminal.Terminal.Commands.Remove(UploadCommand);
-        }
-
-        public void OnPreparing()
-        {
-        }
-
-        public void OnWarmup()
-        {
-        }
-
-        public void OnWaves()
-        {
         }
 
         public void OnVerification()
